The import screen's view model raises PropertyChanged on every assignment, even when the new value equals the current one, and builds a fresh event-args object each time. During an import the background worker reports progress often, and each report sets the loading tip. Repeated identical texts and repeated visibility flags still make WPF re-read the binding and re-lay out the control.

Properties should notify only when their value actually changes. Setting the same value again must raise nothing. Notifications should also stop allocating on every set. Property names and the public raise method stay as they are.

Every setter in CodeImporterViewModel2 follows the same pattern. It stores the value and then calls RaisePropertyChanged with the property name as a string literal. RaisePropertyChanged copies the handler to a local and, if anyone is subscribed, invokes it with a newly constructed PropertyChangedEventArgs. Nothing compares the incoming value with the stored one. Assigning "x" to LoadingTip when it already holds "x" therefore raises a full notification, and so does setting LoadingVisible to true when it is already true.

The screen drives these properties from an import loop. LoadingTip is set to a formatted "导入账套" line for each account set, and again to e.UserState.ToString() in the worker's progress handler. LoadingVisible is toggled around the work. Progress callbacks are the hot path here. A worker that reports fine-grained progress while the status text changes only occasionally sends the same string over and over. Each time, WPF marshals the notification, re-reads the getter, pushes the value into the TextBlock and can trigger a measure and arrange pass. Each time the view model also allocates a PropertyChangedEventArgs that is thrown away at once.

I see two cheap fixes that match the class's job. The first is an equality guard in each setter that returns early when nothing changes. The second is one static readonly PropertyChangedEventArgs per property, passed to a private overload of RaisePropertyChanged that takes the args directly. PropertyChangedEventArgs is immutable and carries only the name, so sharing one instance across all notifications and all instances of the view model is safe. The public RaisePropertyChanged(string) stays exactly as it is, in case anything outside the class calls it with an arbitrary name. The new overload is private, so outside callers see no new candidate in overload resolution.

The code suggests another option: keep the literal strings and cache args in a dictionary keyed by name inside RaisePropertyChanged(string). That swaps an allocation for a hash lookup, and the set of properties is fixed and tiny. Six named static fields are simpler and cost nothing at run time. I also considered throttling LoadingTip updates by time. That would change what the user sees and belongs in the code-behind, not in the view model. The equality guard only drops notifications that carry no new information.

The comparisons have to suit each type. For the string properties (PackageFilePath, LoadingTip, CodeDQDM, CodeVersion) I use string.Equals(a, b). It is ordinal and handles null on both sides, so null and "" still count as different and a switch between them still notifies. LoadingVisible is a bool, so == is enough. For MsgSources the meaningful question is whether the collection instance is being replaced. Content changes already flow through the ObservableCollection's own CollectionChanged, so the guard uses ReferenceEquals. Assigning the same instance raises nothing, and assigning a different instance, even an empty one, still raises "MsgSources".

Two worked cases. Suppose the progress handler runs three times with UserState "正在导入" each time. Today LoadingTip raises three PropertyChanged events and allocates three args objects. With the guard, the first call raises once with the shared LoadingTipChangedArgs and the next two return before touching anything. In the second case, LoadingVisible is false and the code sets it to true, then to true again, then to false. Today that is three events; now it is two, one for each real transition. The values the getters return are identical in both versions, so every assignment the code-behind makes still leaves the property holding what it assigned.

There are a few edge cases. _LoadingTip and _PackageFilePath start out null, so assigning null first raises nothing. The bound controls already show the null value, so nothing is lost. CodeDQDM starts as "无内置" and CodeVersion as "无版本号". Assigning those exact texts now raises no event, and the UI already shows them. The constructor assigns a new collection to MsgSources, and that differs from the initial null, so it still raises. No one is subscribed at that point anyway. A subscriber that counted raw set calls, rather than changes, would see fewer events. WPF bindings only care about changes, and the code-behind only assigns and reads the properties, so I expect nothing to depend on duplicate events. The task states this difference openly.

Beyond the setters, the file's own comments need updating. The header says each property raises PropertyChanged when set. That becomes "when set to a value that differs from the current one". The MsgSources summary says replacing the collection raises the notification, so I make it say that assigning the same instance raises nothing. A short summary on the new static fields explains why the args are shared. A matching one on the private overload notes that it reuses a shared instance and keeps the same copy-to-local pattern for the handler, so the thread-safety reasoning in the existing comment holds for both paths.

Every caller keeps compiling unchanged. PackageFilePath is set from the dialog and then read back. LoadingVisible, CodeDQDM, CodeVersion and LoadingTip are only assigned. CommandObjectArg is assigned and is untouched here. None of these depend on an event firing for a repeated value. The property names passed in the args are the same literals as before, so XAML bindings keyed on "LoadingTip", "MsgSources" and the rest keep resolving.

A unit test should subscribe to PropertyChanged and record names. Setting LoadingTip to "a" twice should record exactly one "LoadingTip"; then setting it to "b" should record a second one. Setting it to null after "" should also notify. For LoadingVisible, setting true, true, false should record two events. For MsgSources, reassigning the same instance should record nothing, and assigning a fresh ObservableCollection should record one "MsgSources". The test should also check that the args reaching the handler carry the expected PropertyName. Optionally it can check that two notifications for the same property pass the same args instance, which pins the no-allocation behaviour.

I am not changing the public surface, the placeholder texts, the constructor or the order in which the field is written relative to the notification. The value is still stored before the event fires, so a handler that reads the getter sees the new value, as it does today.

@@ -1,6 +1,7 @@
 /*
  * View model for a code import screen. Each property raises PropertyChanged with its own name when
- * set, so bound WPF controls refresh. MsgSources is an observable list of message lines, created
+ * set to a value that differs from the current one, so bound WPF controls refresh only on real
+ * changes. MsgSources is an observable list of message lines, created
  * empty by the constructor. CodeDQDM and CodeVersion hold placeholder texts until they are set.
  */
 using GalaSoft.MvvmLight.Command;
@@ -29,12 +30,25 @@
         private string _CodeDQDM = "无内置";
         private string _CodeVersion = "无版本号";
 
+        /// <summary>
+        /// Event args are immutable, so one instance per property is shared by every notification
+        /// instead of allocating a new one on each set.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PackageFilePathChangedArgs = new PropertyChangedEventArgs("PackageFilePath");
+        private static readonly PropertyChangedEventArgs LoadingVisibleChangedArgs = new PropertyChangedEventArgs("LoadingVisible");
+        private static readonly PropertyChangedEventArgs LoadingTipChangedArgs = new PropertyChangedEventArgs("LoadingTip");
+        private static readonly PropertyChangedEventArgs CodeDQDMChangedArgs = new PropertyChangedEventArgs("CodeDQDM");
+        private static readonly PropertyChangedEventArgs CodeVersionChangedArgs = new PropertyChangedEventArgs("CodeVersion");
+        private static readonly PropertyChangedEventArgs MsgSourcesChangedArgs = new PropertyChangedEventArgs("MsgSources");
+
         public string PackageFilePath
         {
             get => _PackageFilePath; set
             {
+                if (string.Equals(_PackageFilePath, value))
+                    return;
                 _PackageFilePath = value;
-                RaisePropertyChanged("PackageFilePath");
+                RaisePropertyChanged(PackageFilePathChangedArgs);
             }
         }
 
@@ -42,8 +56,10 @@
         {
             get => _LoadingVisible; set
             {
+                if (_LoadingVisible == value)
+                    return;
                 _LoadingVisible = value;
-                RaisePropertyChanged("LoadingVisible");
+                RaisePropertyChanged(LoadingVisibleChangedArgs);
             }
         }
 
@@ -51,8 +67,10 @@
         {
             get => _LoadingTip; set
             {
+                if (string.Equals(_LoadingTip, value))
+                    return;
                 _LoadingTip = value;
-                RaisePropertyChanged("LoadingTip");
+                RaisePropertyChanged(LoadingTipChangedArgs);
             }
         }
 
@@ -60,29 +78,35 @@
         {
             get => _CodeDQDM; set
             {
+                if (string.Equals(_CodeDQDM, value))
+                    return;
                 _CodeDQDM = value;
-                RaisePropertyChanged("CodeDQDM");
+                RaisePropertyChanged(CodeDQDMChangedArgs);
             }
         }
         public string CodeVersion
         {
             get => _CodeVersion; set
             {
+                if (string.Equals(_CodeVersion, value))
+                    return;
                 _CodeVersion = value;
-                RaisePropertyChanged("CodeVersion");
+                RaisePropertyChanged(CodeVersionChangedArgs);
             }
         }
 
         /// <summary>
-        /// Replacing the whole collection raises MsgSources; adding lines notifies through the
-        /// collection itself.
+        /// Replacing the whole collection with another instance raises MsgSources; assigning the
+        /// same instance raises nothing. Adding lines notifies through the collection itself.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> MsgSources
         {
             get => _MsgSources; set
             {
+                if (ReferenceEquals(_MsgSources, value))
+                    return;
                 _MsgSources = value;
-                RaisePropertyChanged("MsgSources");
+                RaisePropertyChanged(MsgSourcesChangedArgs);
             }
         }
 
@@ -99,5 +123,16 @@
             if (tmpUpdate != null)
                 tmpUpdate(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Same as above but reuses a shared args instance; used by the property setters so that
+        /// frequent updates do not allocate.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler tmpUpdate = PropertyChanged;
+            if (tmpUpdate != null)
+                tmpUpdate(this, args);
+        }
     }
 }
